The normalization command on the gradient adjuster always moves Norm_From and Norm_To together, so a user who likes the lower bound but wants a higher ceiling cannot get it: each step rescales both ends. Let either bound be stepped, or put back to its default, on its own while the other stays where it is, including when the two come close. A bound sitting at zero must be able to leave it when stepped alone. Callers should be able to preselect which bound the existing one-argument command moves; copies keep that choice, saved settings don't. Without a selection, everything behaves as today.

ChangeNormalization takes only a direction. A negative Dir multiplies Norm_To and Norm_From by factor, a positive Dir divides both, and zero writes both defaults back. There is no input through which a caller can say that only one end of the range is meant, so the ratio between the bounds is the one thing a step cannot change on purpose.

That matters for a gradient because the two ends do different jobs. The upper bound decides where the display saturates, and the lower one decides what is treated as background. With factor 1.2 and a range of 10-100, a negative Dir gives 12-120. If I only want more headroom at the top, I also lose the values between 10 and 12, and stepping back returns both ends, not just the one I regret.

Norm_From and Norm_To are public fields, so a caller could multiply one of them itself and then call Validate. I don't want that, because it spreads the factor and the default handling over callers, and because Validate has no idea which bound was meant to stay. When the order of the bounds breaks and Norm_To is below NormToMax, it raises Norm_To to Norm_From + 1. For a step of the lower bound, that moves exactly the bound the user wanted held.

Numbers make this concrete. Take 50-55 with factor 1.2 and limits wide enough not to matter. Multiplying only the lower bound gives 60, and Validate alone then answers with 60-61: the ceiling has moved from 55 to 61. What I want is for the lower bound to stop at 54 and the ceiling to remain 55. So the moved bound has to be stopped against the held one before Validate runs.

The stop needs one refinement. If the rule were simply that the upper bound may not go under Norm_From + 1, a range of 50-50.5 would behave oddly: a request to lower the ceiling would raise it to 51. So the limit for the upper bound is the smaller of its old value and Norm_From plus the gap, and the limit for the lower bound is the larger of its old value and Norm_To minus the gap. A tight range then stays as it is, and the method returns false because nothing changed.

With that limit in place, Validate can remain the final word on ranges. If the pair starts in range and in order, the moved bound ends strictly on its own side of the held one, and pulling it into its own limits cannot carry it across, because its old value was already inside those limits and on the right side. Validate therefore has no reason to touch the held bound. If the pair starts crossed or out of range, Validate still repairs it and may move either bound, which I think is right: holding a broken value is worth less than a usable range.

The gap of 1 now appears in two kinds of place, the crossing repair in Validate and the new stops, and they have to agree. I give it a name, MinGap, and use it in both. Its value is 1, so Norm_From + 1 and Norm_To - 1 come out as before.

Zero needs its own thought. Norm_From can be zero, and zero times any factor is still zero, so a command that moves the lower bound alone would appear dead. When a bound is stepped alone, sits at zero and Dir is negative, I let it go to MinGap, from which the factor works normally. A positive Dir leaves it at zero, since dividing has nowhere to take it. If the permitted range does not reach up to 1, Validate pulls the value back and the return value honestly reports that nothing moved when it lands on zero again.

I keep that zero rule out of the paired step. There a zero lower bound with a moving upper bound is a meaningful command already: 0-100 becomes 0-120, and the user sees a result. Making the lower end jump to 1 would change what existing callers get for no request of theirs. So the plain scaling lives in StepBound, and StepAlone puts the zero rule in front of it for single moves only.

For the interface I choose an overload with a second argument naming the bound, backed by a small nested enum, rather than two more direction codes. Dir is tested only by sign, so any negative or positive number is a legitimate direction today, and giving special meaning to 2 or -2 would quietly alter calls that pass larger steps. Nesting the enum also keeps a rather generic name out of the namespace.

The slot layout calls ChangeNormalization(Dir) on its adjuster and returns the result directly, so that signature has to stay and keep its meaning. I also want the feature to be reachable through that existing path, which is why the adjuster carries a MovedBound selection that the one-argument form uses. It starts at Both, so until someone sets it the command scales or restores the pair just as it does now. I mark it XmlIgnore: it is a matter of the current session, and the saved settings should not gain an attribute.

Adjusters are copied as well; a group of them is cloned along with the trend kind parameters. Clone already assigns ActiveScale explicitly after the base call. I don't rely on what the base copies and assign MovedBound the same way, so a copy continues to move the same bound as its source. The two selections are independent afterwards, since the selection is a plain value.

Restoring defaults follows the same path. With one bound chosen, Dir zero takes only that bound's default, and the stop applies to it too: if the lower default is 80 while the ceiling is held at 60, the lower bound lands on 59 when it starts below that. The comment on SetNormalizationBounds says that ChangeNormalization(0) restores the defaults, which is only the whole truth for the pair, so it has to mention the single case. Negative bounds follow the paired rule, where multiplying moves a value away from zero; I leave that as it is.

A test should pin the paired behaviour first: 10-100 with factor 1.2 goes to 12-120, and about 8.33-83.33 the other way, through the one-argument call with nothing selected. Then the single moves, given suitable limits: the upper bound alone takes 10-100 to 10-120, the lower alone to 12-100, 50-55 with the lower bound raised gives 54-55, and 50-50.5 with the upper bound lowered stays put and returns false. A lower bound of 0 stepped alone should reach 1 where the limits allow it. Last, selecting a bound and calling the one-argument form should match the explicit overload, on the original and on its clone.

@@ -1,16 +1,34 @@
 /*
  * Holds an adjustable pair of normalization bounds, Norm_From and Norm_To, for a gradient display;
  * both are persisted as attributes. SetNormalizationBounds supplies the permitted ranges, the
- * defaults and the step factor. ChangeNormalization scales both bounds by that factor or restores
- * the defaults. Validate then clamps the bounds into range and keeps Norm_To above Norm_From.
+ * defaults and the step factor. ChangeNormalization scales the bounds by that factor or restores
+ * the defaults, either for the pair or for one bound while the other is held. MovedBound selects
+ * which when the caller does not say. Validate then clamps the bounds into range and keeps Norm_To
+ * above Norm_From.
  */
 namespace Ralvidor.CommonData
 {
+    using System;
     using System.Xml.Serialization;
 
     // Регулировка нормализации в градиенте
     public class GradientScaleAdjust : AdjustParameter
     {
+        /// <summary>
+        /// Selects what a normalization step moves.
+        /// </summary>
+        public enum NormBound
+        {
+            // Обе границы вместе
+            Both,
+
+            // Только нижняя граница
+            From,
+
+            // Только верхняя граница
+            To
+        }
+
         [XmlAttribute(AttributeName = "FileName")]
         public string CompactFileName;
 
@@ -49,6 +67,13 @@
         public float NormToMax = 1000;
 
         /// <summary>
+        /// Distance restored between bounds that meet or cross, and the distance at which a bound
+        /// moved alone stops short of the held one.
+        /// </summary>
+        [XmlIgnore]
+        public const float MinGap = 1;
+
+        /// <summary>
         /// Step ratio used by ChangeNormalization; 1.2 turns 100 into 120 or about 83.3.
         /// </summary>
         [XmlIgnore]
@@ -60,14 +85,21 @@
         [XmlIgnore]
         public GradientScale ActiveScale;
 
+        /// <summary>
+        /// Bound moved by ChangeNormalization(Dir). Not persisted; Both moves the pair together.
+        /// </summary>
+        [XmlIgnore]
+        public NormBound MovedBound = NormBound.Both;
+
         public GradientScaleAdjust()
         {
         }
 
         /// <summary>
-        /// Also sets the defaults that ChangeNormalization(0) restores. A factor of 0 is replaced
-        /// by DefaultFactor, since multiplying by zero collapses both bounds and dividing by it
-        /// sends them to infinity.
+        /// Also sets the defaults that ChangeNormalization(0) restores; when MovedBound selects a
+        /// single bound, only that one is restored. A factor of 0 is replaced by DefaultFactor,
+        /// since multiplying by zero collapses both bounds and dividing by it sends them to
+        /// infinity.
         /// </summary>
         public void SetNormalizationBounds(
             float NormDefaultFrom, float NormDefaultTo,
@@ -139,43 +171,93 @@
 			{
 				if(this.Norm_To < this.NormToMax)
 				{
-					this.Norm_To = this.Norm_From + 1;
+					this.Norm_To = this.Norm_From + MinGap;
 				}
 				else
 				{
 					if(this.Norm_From > this.NormFromMin)
 					{
-						this.Norm_From = this.Norm_To - 1;
+						this.Norm_From = this.Norm_To - MinGap;
 					}
 				}
 			}
         }
 
+        // Новое значение границы: шаг на factor или значение по умолчанию
+        private float StepBound(float Value, float Default, int Dir)
+        {
+            if(Dir < 0)
+            {
+                return Value * this.factor;
+            }
+
+            if(Dir > 0)
+            {
+                return Value / this.factor;
+            }
+
+            // Запрошена установка по умолчанию
+            return Default;
+        }
+
+        // Шаг одной границы отдельно от другой
+        private float StepAlone(float Value, float Default, int Dir)
+        {
+            // Scaling never leaves zero, so a bound moved alone would be stuck there.
+            if(Value == 0 && Dir < 0)
+            {
+                return MinGap;
+            }
+
+            return this.StepBound(Value, Default, Dir);
+        }
+
+        // Сдвинуть только нижнюю границу
+        private void MoveFrom(int Dir)
+        {
+            // Stops MinGap below Norm_To, so that Validate does not push Norm_To away. If the
+            // bounds are already closer than that, the old value is the limit.
+            float Limit = Math.Max(this.Norm_From, this.Norm_To - MinGap);
+            this.Norm_From = Math.Min(this.StepAlone(this.Norm_From, this.NormDefaultFrom, Dir), Limit);
+        }
+
+        // Сдвинуть только верхнюю границу
+        private void MoveTo(int Dir)
+        {
+            // Mirror of MoveFrom: stops MinGap above Norm_From, or at the old value if closer.
+            float Limit = Math.Min(this.Norm_To, this.Norm_From + MinGap);
+            this.Norm_To = Math.Max(this.StepAlone(this.Norm_To, this.NormDefaultTo, Dir), Limit);
+        }
+
         // Провести регулировку нормализации по команде. Вернуть True, если границы нормализации изменились
         public bool ChangeNormalization(int Dir)
         {
-            // A negative Dir multiplies both bounds by factor, a positive Dir divides them, and
-            // zero restores the defaults. With factor 1.2, the range 10-100 becomes 12-120 or
-            // about 8.33-83.33. Validate runs afterwards, so a step that only pushes the bounds
-            // past their limits can end unchanged and return false.
+            return this.ChangeNormalization(Dir, this.MovedBound);
+        }
+
+        // То же для указанной границы или для обеих
+        public bool ChangeNormalization(int Dir, NormBound Bound)
+        {
+            // A negative Dir multiplies by factor, a positive Dir divides, and zero restores the
+            // default. With factor 1.2, the range 10-100 becomes 12-120 or about 8.33-83.33 for
+            // Both, and 10-120 or about 10-83.33 for To. Validate runs afterwards, so a step that
+            // only pushes the bounds past their limits can end unchanged and return false. A held
+            // bound stays put as long as the pair was in range and in order before the step.
             float OldFrom = this.Norm_From;
             float OldTo = this.Norm_To;
 
-            if(Dir < 0)
-            {
-                this.Norm_To *= this.factor;
-                this.Norm_From *= this.factor;
-            }
-            else if(Dir > 0)
-            {
-                this.Norm_To /= this.factor;
-                this.Norm_From /= this.factor;
-            }
-            else if(Dir == 0)
-            {
-                // Запрошена установка по умолчанию
-                this.Norm_From = this.NormDefaultFrom;
-                this.Norm_To = this.NormDefaultTo;
+            if(Bound == NormBound.From)
+            {
+                this.MoveFrom(Dir);
+            }
+            else if(Bound == NormBound.To)
+            {
+                this.MoveTo(Dir);
+            }
+            else
+            {
+                this.Norm_From = this.StepBound(OldFrom, this.NormDefaultFrom, Dir);
+                this.Norm_To = this.StepBound(OldTo, this.NormDefaultTo, Dir);
             }
 			
             this.Validate();
@@ -189,6 +271,7 @@
             // GradientScale.
             GradientScaleAdjust NewItem = base.Clone() as GradientScaleAdjust;
             NewItem.ActiveScale = this.ActiveScale;
+            NewItem.MovedBound = this.MovedBound;
             return NewItem;
         }
 
